The Image Categories admin page repeats itself in ways that make it hard to read and easy to break. Every handler restates the same two lines to reload the grid. The row-data-bound handler looks up the same buttons and evaluates the same key more than once. The edit and update handlers parse the same "index" attribute and look up the same grid row again at every use. I want each of these steps written once per handler, so the intent of each handler is obvious. Nothing the page shows or does should change.

Right now the page reloads its grid in six places: the first-load branch of Page_Load, btn_Save_Click, btn_Edit_Click, btn_Delete_Click, btn_Cancel_Click and the success path of btn_Update_Click. Each one writes the same pair of statements, assigning fn.selectallagen() to grd_ImageCategory.DataSource and then calling DataBind. The pair is always the same. What differs between handlers is what happens around it, chiefly whether EditIndex has been set first. Because the pair is copied, a reader has to check each copy to make sure it really is identical, and a future change to how the grid is loaded has to be made six times.

I will pull that pair into one private method, BindGrid, and call it everywhere. It is private and new, so nothing outside the page depends on its name. Its summary records the one ordering rule the handlers rely on: EditIndex must be set before the call, because DataBind rebuilds the rows from it. That rule already appears as a comment in btn_Edit_Click. I keep that comment in place and repeat the rule on the helper, so it stays true wherever the helper is called.

I considered handling the grid's own RowEditing and RowCancelingEdit events instead of the custom image-button handlers. That would change how the markup wires the buttons, and the markup lives outside this class. This task is about the idioms inside these handlers, not about the page's event model, so I leave the wiring alone.

The second awkward spot is grd_ImageCategory_RowDataBound. It calls FindControl five times for three buttons. It also calls DataBinder.Eval(e.Row.DataItem, "Company_ID").ToString() three times for the same row, and e.Row.RowIndex.ToString() twice. I will fetch btn_Delete, btn_Update and btn_Edit into locals once, and compute the key string and the index string once. The attributes each button receives stay exactly as they are. btn_Delete gets only IG_ID. btn_Update and btn_Edit get IG_ID and then index, in that order for each control, so the rendered attributes do not change. Eval on the same DataItem returns the same value each time, so evaluating it once cannot give a different key.

The third spot is the pair of handlers that use the row position. btn_Edit_Click converts btn.Attributes["index"] three times: once for EditIndex and twice to reach the row whose Update and Cancel buttons it reveals. btn_Update_Click converts it three times to reach Cells[1], Cells[2] and Cells[3] of the same row. In both handlers I will parse the attribute once into an int local. In btn_Update_Click I also take the row once into a GridViewRow local before casting the three TextBoxes out of it. In btn_Edit_Click the row has to be taken after BindGrid, because DataBind recreates the rows. That is why the existing comment says Update and Cancel are shown after the rebind, so the row lookup stays below the call.

Reading the attribute after DataBind in the edit handler is not a behavioural dependency I lose. btn is the sender object, and its Attributes collection keeps its values even after the grid drops the old row controls. So the value read before the rebind equals the value the current code reads after it.

Here is an example. Suppose an edit button carries index "2". Today Convert.ToInt32 returns 2 three times. EditIndex becomes 2, the grid rebinds, and Rows[2] gets its Update and Cancel buttons made visible. With the new lines, index is 2 once, EditIndex is 2, BindGrid runs, and row is Rows[2], with the same two buttons made visible. For the update handler with index "1" and a name cell holding "  Nature  ", both versions read the TextBoxes from Rows[1]. CName becomes "Nature" after Trim, EditIndex goes to -1, the grid rebinds, and the label reads "Category name has been updated successfully".

The failure cases must fail at the same moment. If the attribute is "abc", Convert.ToInt32 throws FormatException. Today that happens at the first statement that touches the index, which is the EditIndex assignment in btn_Edit_Click and the first TextBox cast in btn_Update_Click. With the new lines it throws at the parse, which still comes before EditIndex is set or any binding happens. In the update handler it also still comes after lbl_Error.Text is cleared. If the attribute is missing, the indexer returns null and Convert.ToInt32 gives 0 in both versions. An index beyond the row count throws ArgumentOutOfRangeException at the first row access, which in both versions comes before any text is read.

btn_Delete_Click and btn_Cancel_Click change only in their binding lines. Delete still converts IG_ID, calls fn.Agenciey_Delete and then reloads, with the label cleared before and set after exactly as now. Cancel still sets EditIndex to -1 before reloading, and its comment about -1 stays true. In Page_Load the IsPostBack guard and its comment about view state are unchanged. Only the body of the guard becomes a single call.

Elsewhere the program probably relies only on the handler names, which the markup wires up, and on the class name. I rename neither, and the protected signatures stay identical. The Functions field and its comment stay as they are. Every handler still reloads the grid through fn, only now by way of BindGrid, so the comment remains accurate.

A test of this page should pin down what a user would notice. After an edit click on row n, EditIndex equals n and that row's Update and Cancel buttons are visible. An update with a whitespace-only name leaves EditIndex unchanged and shows "Please fill Category name". Cancel leaves EditIndex at -1 and reloads the grid, and delete reloads the grid without changing EditIndex. After binding, each data row's buttons carry the same IG_ID and index attributes as before.

@@ -23,14 +23,21 @@
         // their buttons, come back from view state, and the click handlers read them from there.
         if (!IsPostBack)
         {
-            grd_ImageCategory.DataSource = fn.selectallagen();
-            grd_ImageCategory.DataBind();
+            BindGrid();
         }
+    }
+    /// <summary>
+    /// Reloads the grid from fn.selectallagen(). Set EditIndex before calling this, because
+    /// DataBind rebuilds the rows from it.
+    /// </summary>
+    private void BindGrid()
+    {
+        grd_ImageCategory.DataSource = fn.selectallagen();
+        grd_ImageCategory.DataBind();
     }
     protected void btn_Save_Click(object sender, EventArgs e)
     {
-        grd_ImageCategory.DataSource = fn.selectallagen();
-        grd_ImageCategory.DataBind();
+        BindGrid();
     }
     /// <summary>
     /// Each row's buttons carry the record key, taken from Company_ID, and the row position, so a
@@ -40,25 +47,31 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            ((ImageButton)e.Row.FindControl("btn_Delete")).Attributes.Add("IG_ID", DataBinder.Eval(e.Row.DataItem, "Company_ID").ToString());
-            ((ImageButton)e.Row.FindControl("btn_Update")).Attributes.Add("IG_ID", DataBinder.Eval(e.Row.DataItem, "Company_ID").ToString());
-            ((ImageButton)e.Row.FindControl("btn_Edit")).Attributes.Add("IG_ID", DataBinder.Eval(e.Row.DataItem, "Company_ID").ToString());
-            ((ImageButton)e.Row.FindControl("btn_Update")).Attributes.Add("index", e.Row.RowIndex.ToString());
-            ((ImageButton)e.Row.FindControl("btn_Edit")).Attributes.Add("index", e.Row.RowIndex.ToString());
+            string igId = DataBinder.Eval(e.Row.DataItem, "Company_ID").ToString();
+            string index = e.Row.RowIndex.ToString();
+            ImageButton btnDelete = (ImageButton)e.Row.FindControl("btn_Delete");
+            ImageButton btnUpdate = (ImageButton)e.Row.FindControl("btn_Update");
+            ImageButton btnEdit = (ImageButton)e.Row.FindControl("btn_Edit");
+            btnDelete.Attributes.Add("IG_ID", igId);
+            btnUpdate.Attributes.Add("IG_ID", igId);
+            btnEdit.Attributes.Add("IG_ID", igId);
+            btnUpdate.Attributes.Add("index", index);
+            btnEdit.Attributes.Add("index", index);
         }
     }
     protected void btn_Edit_Click(object sender, ImageClickEventArgs e)
     {
         ImageButton btn = (ImageButton)sender;
+        int index = Convert.ToInt32(btn.Attributes["index"]);
         // The index is the row's position in the current rendering. EditIndex must be set before
         // DataBind so that this row is rebuilt with edit controls.
-        grd_ImageCategory.EditIndex = Convert.ToInt32(btn.Attributes["index"]);
-        grd_ImageCategory.DataSource = fn.selectallagen();
+        grd_ImageCategory.EditIndex = index;
         // Update and Cancel are shown after the rebind, because DataBind recreates the rows and
         // would lose any earlier Visible setting.
-        grd_ImageCategory.DataBind();
-        ((ImageButton)grd_ImageCategory.Rows[Convert.ToInt32(btn.Attributes["index"])].FindControl("btn_Update")).Visible = true;
-        ((ImageButton)grd_ImageCategory.Rows[Convert.ToInt32(btn.Attributes["index"])].FindControl("btn_Cancel")).Visible = true;
+        BindGrid();
+        GridViewRow row = grd_ImageCategory.Rows[index];
+        ((ImageButton)row.FindControl("btn_Update")).Visible = true;
+        ((ImageButton)row.FindControl("btn_Cancel")).Visible = true;
     }
     protected void btn_Delete_Click(object sender, ImageClickEventArgs e)
     {
@@ -66,16 +79,14 @@
         ImageButton btn = (ImageButton)sender;
         // Convert.ToInt32 throws FormatException if the attribute is not numeric.
         fn.Agenciey_Delete(Convert.ToInt32(btn.Attributes["IG_ID"]));
-        grd_ImageCategory.DataSource = fn.selectallagen();
-        grd_ImageCategory.DataBind();
+        BindGrid();
         lbl_Error.Text = "Category has been deleted successfully";
     }
     protected void btn_Cancel_Click(object sender, ImageClickEventArgs e)
     {
         // -1 puts no row in edit mode.
         grd_ImageCategory.EditIndex = -1;
-        grd_ImageCategory.DataSource = fn.selectallagen();
-        grd_ImageCategory.DataBind();
+        BindGrid();
     }
     protected void btn_Update_Click(object sender, ImageClickEventArgs e)
     {
@@ -83,9 +94,11 @@
         ImageButton btn = (ImageButton)sender;
         // Columns 1–3 of the row being edited each hold a TextBox as their first control. The
         // index must point at the edit row, or the casts fail.
-        TextBox txt_CName = (TextBox)(grd_ImageCategory.Rows[Convert.ToInt32(btn.Attributes["index"])].Cells[1].Controls[0]);
-        TextBox txt_Mostnde = (TextBox)(grd_ImageCategory.Rows[Convert.ToInt32(btn.Attributes["index"])].Cells[2].Controls[0]);
-        TextBox txt_Displayorder = (TextBox)(grd_ImageCategory.Rows[Convert.ToInt32(btn.Attributes["index"])].Cells[3].Controls[0]);
+        int index = Convert.ToInt32(btn.Attributes["index"]);
+        GridViewRow row = grd_ImageCategory.Rows[index];
+        TextBox txt_CName = (TextBox)(row.Cells[1].Controls[0]);
+        TextBox txt_Mostnde = (TextBox)(row.Cells[2].Controls[0]);
+        TextBox txt_Displayorder = (TextBox)(row.Cells[3].Controls[0]);
         string CName = txt_CName.Text.Trim();
         string CMoudeh = txt_Mostnde.Text.Trim();
         string CDisplayorder = txt_Displayorder.Text.Trim();
@@ -94,8 +107,7 @@
         if (CName != "")
         {
             grd_ImageCategory.EditIndex = -1;
-            grd_ImageCategory.DataSource = fn.selectallagen();
-            grd_ImageCategory.DataBind();
+            BindGrid();
             lbl_Error.Text = "Category name has been updated successfully";
         }
         else
